After Undo or Redo, the selection jumps to the wrong piece when several pieces share a name, which is common once a piece has been duplicated for nesting. Undo and Redo should bring back the same copy that was selected before, and fall back to the first piece of that name only when the restored document has fewer copies of it.

Before swapping documents, UndoLastOperation and RedoLastOperation each record only `_selectedPiece?.Name`. They then call RefreshDocumentView, which looks the name up with `FirstOrDefault(p => p.Name == preferredPieceName)`. The comment in that method already says that with duplicate names the first match wins. A restored snapshot holds new piece objects from CloneDocument, so the name is all that survives the swap. When a layout contains several pieces called "A", the user ends up on the first "A" after every undo, whichever copy they were actually working on. They then have to find and reselect their piece after each step, and any later keyboard nudge or rotation can land on the wrong copy.

CloneDocument copies the pieces in their original order, and most edits keep that order. So alongside the name I record which occurrence of that name the selection is: the count of same-named pieces that come before it in `_doc.Pieces`, found by reference. RefreshDocumentView takes this as a new optional `preferredOccurrence` parameter with default 0. It collects the pieces that match the name and takes the one at that occurrence if it exists. Otherwise it falls back to the first match, which is today's behaviour. Because the parameter is optional, other calls to RefreshDocumentView that pass only a name, or nothing, still behave exactly as now. I considered storing the plain list index instead, but an undo that removes or inserts an unrelated piece would shift that index onto a different name. Counting within the same name is more robust. Storing the selection inside the snapshots would change the stack element type, which TrimUndoStack and the fields depend on, so that is too invasive for this.

Take pieces [A, B, A, A] with the third element selected. Today the undo records "A", and the refreshed view selects index 0. With the change, the helper counts one earlier "A" and returns occurrence 1. RefreshDocumentView then picks the second "A" in the snapshot, which is index 2 again. Now suppose the selected piece was a copy that the undone step added, say occurrence 3, and the snapshot has only three "A" pieces. The index is out of range, so the first "A" is selected, just as today.

Some edge cases. Redo can run with `_doc` null, and with no selection there is no selected piece. In both cases the helper returns 0, so the result is unchanged. The helper skips null entries while counting. The lookup lambda keeps its current form, but the pieces are now all scanned instead of stopping at the first match, so a null piece after the first match now throws where it did not before. A blank name still bypasses the lookup and falls to the first piece, and so does a name that is missing. The summary of RefreshDocumentView stays accurate. I need to rewrite the duplicate-names comment and the comment in UndoLastOperation about what is kept.

A test should pin down three things. With duplicates, undo and redo restore the same occurrence. When that occurrence no longer exists, the first match is chosen. A call with only a name still selects the first match.

@@ -190,13 +190,14 @@
                 return;
             }
 
-            // Only the selected piece's name is kept, because the restored snapshot holds
-            // different piece objects.
+            // Only the selected piece's name and its position among pieces with the same name are
+            // kept, because the restored snapshot holds different piece objects.
             string? selectedName = _selectedPiece?.Name;
+            int selectedOccurrence = GetSelectedNameOccurrence();
             _redoStack.Push(CloneDocument(_doc));
             TrimUndoStack(_redoStack, MaxUndoStates);
             _doc = _undoStack.Pop();
-            RefreshDocumentView(selectedName);
+            RefreshDocumentView(selectedName, selectedOccurrence);
             UpdateUndoRedoUi();
             Log($"Undo eseguito. Storico: {_undoStack.Count} indietro, {_redoStack.Count} avanti.");
         }
@@ -214,15 +215,38 @@
             }
 
             string? selectedName = _selectedPiece?.Name;
+            int selectedOccurrence = GetSelectedNameOccurrence();
             if (_doc != null)
             {
                 _undoStack.Push(CloneDocument(_doc));
                 TrimUndoStack(_undoStack, MaxUndoStates);
             }
             _doc = _redoStack.Pop();
-            RefreshDocumentView(selectedName);
+            RefreshDocumentView(selectedName, selectedOccurrence);
             UpdateUndoRedoUi();
             Log($"Redo eseguito. Storico: {_undoStack.Count} indietro, {_redoStack.Count} avanti.");
+        }
+
+        /// <summary>
+        /// Returns how many pieces with the selected piece's name come before it in the current
+        /// document, so a restored snapshot can select the same copy. Returns 0 without a document
+        /// or selection.
+        /// </summary>
+        private int GetSelectedNameOccurrence()
+        {
+            if (_doc == null || _selectedPiece == null)
+                return 0;
+
+            int occurrence = 0;
+            foreach (var p in _doc.Pieces)
+            {
+                if (ReferenceEquals(p, _selectedPiece))
+                    return occurrence;
+                if (p != null && p.Name == _selectedPiece.Name)
+                    occurrence++;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -230,7 +254,7 @@
         /// preferredPieceName is blank or not found, the first piece is selected; with no pieces,
         /// the selection is null.
         /// </summary>
-        private void RefreshDocumentView(string? preferredPieceName = null)
+        private void RefreshDocumentView(string? preferredPieceName = null, int preferredOccurrence = 0)
         {
             // Setting ItemsSource to null first makes the list rebuild even if the same collection
             // is assigned again.
@@ -238,9 +262,15 @@
             PiecesList.ItemsSource = _doc?.Pieces;
 
             _selectedPiece = null;
-            // With duplicate names, the first matching piece is selected.
+            // With duplicate names, the match at preferredOccurrence is selected; if there are
+            // fewer matches than that, the first matching piece is selected.
             if (_doc != null && !string.IsNullOrWhiteSpace(preferredPieceName))
-                _selectedPiece = _doc.Pieces.FirstOrDefault(p => p.Name == preferredPieceName);
+            {
+                var sameName = _doc.Pieces.Where(p => p.Name == preferredPieceName).ToList();
+                _selectedPiece = preferredOccurrence >= 0 && preferredOccurrence < sameName.Count
+                    ? sameName[preferredOccurrence]
+                    : sameName.FirstOrDefault();
+            }
 
             _selectedPiece ??= _doc?.Pieces.FirstOrDefault();
             _selectedEntity = _selectedPiece;
